Wide spreadsheets, such as payroll or membership exports with dozens of columns, make excel_describe return a long summary of every column, even when the model only needs two or three. The model should be able to ask for specific columns by their header names and get a summary of just those, in sheet order. A name that matches no header should be reported rather than silently dropped. If nothing the model asked for matches, it should still see every real column so it can correct itself. Calls that name no columns must behave exactly as they do today.

Today ExecuteAsync loads the attached sheet, writes a header line with the file, sheet and sheet list, then the row count. After that it loops from 0 to `table.Headers.Count` and calls `DescribeColumn` for every column without exception. The tool's schema has only `path` and `sheet`, so the model cannot narrow the output. Each text column line can carry up to `MaxListedValues` distinct values. On a sheet with many columns the reply gets long, and most of it is columns the model does not care about for the filter it is about to build.

I want an optional `columns` argument: a comma-separated list of header names. The tool describes only the matching columns, in the order they appear in the sheet rather than the order they were asked for. That keeps the output shaped like the sheet, and a name given twice yields one line instead of two. Headers typed by people often carry stray spaces or different letter case, so matching trims the requested names and the header, and compares them case-insensitively. The model writes Arabic as easily as English, so the split accepts the Arabic comma "،" as well as ",". Empty pieces are dropped, which means an input of " , " requests nothing and falls back to the full listing.

Unknown names need care. Dropping them silently would leave the model thinking a column exists but says nothing. So every requested name that matches no header goes into a final "أعمدة غير موجودة" line, deduplicated case-insensitively. If none of the requested names match, listing zero columns would give the model nothing to correct with. In that case the tool returns every column, plus the unknown-names line, so the model sees the real header spellings.

Another approach would be to look up a single column by an index passed as a number. I prefer names. The tool's own description already tells the model to learn the column names exactly as they are and reuse them in excel_filter, so names are what the model naturally holds. Indexes would also drift if the sheet argument changes.

The selection goes in a small static helper beside `DescribeColumn`. It returns the chosen indexes and hands back the unknown names through an out list. ExecuteAsync then loops over the returned indexes instead of the `0..Headers.Count` range. The file header line and the row count stay exactly as they are, because they describe the whole sheet, not the chosen columns. The unknown-names line goes after the column lines. The existing `TrimEnd` still strips whichever line ends last, so the comment about it stays true.

The schema gains a third optional property and the required list stays `"path"`. The registration in DefaultTools only passes the attachments, so nothing there changes. The Spec description gets one sentence telling the model it may name columns. The class summary gets a note that wide sheets can be narrowed. `ToolArgs.OptionalString` is already used for `sheet` and presumably returns null when the argument is absent, which the helper treats the same as whitespace: every column. `table.Headers[c]` is probably a string, since it is interpolated straight into the output. I call `Trim` on it on that basis, and that still has to be checked against `SheetTable`.

Privacy does not change. Only headers are matched. Cell values are still summarised by `DescribeColumn` under the same rule: at most `MaxListedValues` distinct values, each appearing on average at least twice. Unknown names are echoed back, but they came from the model in the first place, so nothing from the file leaks through them.

For an example, take a sheet with headers "الاسم", "القسم", "الراتب" and the call `columns: "القسم, العمر"`. Today the argument is ignored and all three columns are described. With the change, only the "القسم" line appears under "الأعمدة:", followed by "أعمدة غير موجودة: العمر". With `columns: " الراتب ،الاسم"`, today again all three appear. Afterwards the "الاسم" line comes first and "الراتب" second, following sheet order, and there is no unknown line. With `columns: "عمر"` alone, all three columns are described, plus "أعمدة غير موجودة: عمر".

Tests should pin down several cases. A missing `columns` argument gives output identical to today's. Matching ignores case and surrounding spaces, and accepts both comma forms. The output follows sheet order, not request order. Duplicated requests do not duplicate lines. Unknown names appear once in the trailing line. A request where no name matches falls back to every column. Whitespace-only input behaves like no input.

@@ -9,6 +9,7 @@
 /// Reads an attached spreadsheet without showing any of it in the conversation. The column
 /// names and types alone let the model build an excel_filter call, so a table of staff, members
 /// or payroll can be worked on without names reaching the cloud: the data stays in the file.
+/// Wide sheets can be narrowed to the columns asked for by name, so the reply stays short.
 /// </summary>
 public sealed class ExcelDescribeTool : ITool
 {
@@ -25,10 +26,12 @@
         this.attachments = attachments;
         Spec = new("excel_describe",
             "يصف ملف اكسل مرفقاً: الأوراق والأعمدة ونوع كل عمود (نص، رقم، تاريخ) والمدى والقيم المتكررة. " +
-            "استعمله أولاً قبل excel_filter لتعرف أسماء الأعمدة كما هي. لا يُظهر أسماء الأشخاص.",
+            "استعمله أولاً قبل excel_filter لتعرف أسماء الأعمدة كما هي. لا يُظهر أسماء الأشخاص. " +
+            "يمكن حصر الوصف في أعمدة معيّنة بذكر أسمائها.",
             RiskLevel.Safe,
             Schema.Object([("path", Schema.String("اسم الملف المرفق أو مساره")),
-                           ("sheet", Schema.String("اسم الورقة، إذا لم تكن الأولى"))],
+                           ("sheet", Schema.String("اسم الورقة، إذا لم تكن الأولى")),
+                           ("columns", Schema.String("أسماء الأعمدة المطلوبة مفصولة بفواصل، إذا لم تكن كلها"))],
             "path"));
     }
 
@@ -40,15 +43,42 @@
         // Resolved before loading, so only an attached file is ever read.
         var path = AttachedFile.Resolve(attachments, ToolArgs.RequiredString(args, "path"));
         var table = ExcelData.Load(path, sheetName: ToolArgs.OptionalString(args, "sheet"));
+        var columns = SelectColumns(table, ToolArgs.OptionalString(args, "columns"), out var unknown);
 
         var sb = new StringBuilder();
         sb.AppendLine($"الملف: {Path.GetFileName(path)} | الورقة: {table.Sheet} | الأوراق: {string.Join("، ", ExcelData.SheetNames(path))}");
         sb.AppendLine($"عدد الصفوف: {table.Rows.Count}");
         sb.AppendLine("الأعمدة:");
-        for (var c = 0; c < table.Headers.Count; c++)
+        foreach (var c in columns)
             sb.AppendLine("- " + DescribeColumn(table, c));
+        if (unknown.Count > 0)
+            sb.AppendLine($"أعمدة غير موجودة: {string.Join("، ", unknown)}");
         // TrimEnd drops the newline left by the last AppendLine.
         return Task.FromResult(ToolOutcome.Content(sb.ToString().TrimEnd()));
+    }
+
+    /// <summary>
+    /// The indexes of the columns to describe, in sheet order: every column when no names are
+    /// given, otherwise those whose header matches one of the comma-separated names, ignoring
+    /// case and surrounding spaces. Names that match no header are returned in unknown.
+    /// </summary>
+    private static List<int> SelectColumns(SheetTable table, string? requested, out List<string> unknown)
+    {
+        unknown = [];
+        var all = Enumerable.Range(0, table.Headers.Count).ToList();
+        if (string.IsNullOrWhiteSpace(requested))
+            return all;
+
+        var names = requested.Split(new[] { ',', '،' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        bool Matches(int c, string name) =>
+            string.Equals(table.Headers[c].Trim(), name, StringComparison.OrdinalIgnoreCase);
+
+        unknown = names.Where(n => !all.Any(c => Matches(c, n)))
+                       .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var selected = all.Where(c => names.Any(n => Matches(c, n))).ToList();
+        // If nothing matched, every column is listed so the model still learns the real names.
+        return selected.Count > 0 ? selected : all;
     }
 
     private static string DescribeColumn(SheetTable table, int c)
